After the boundary is chosen, J_BoundaryUnfold always asks for the mirror axis, even when the boundary has just one ancestor curve that could serve. That pick carries no choice. When no ancestor curve qualifies, the command still asks, and no pick can succeed.

In an interactive run, a sole eligible curve should be used without asking, with a command-line message saying so. If there is none, the command should warn and fail before the axis prompt. Only curves should be selectable as the axis. Scripted runs with an eligible curve should still be asked, so scripts that supply the axis keep working.

Once the boundary is known, the command collects `ancestorIds` from `GatherAncestors()`, drops those whose type is a chain up-node, and hands the remaining ids to `NodeLocker.AllExceptList`. It then opens the "Select the mirror axis" prompt regardless of what the list holds. Nothing looks at how many ids there are or what kind of object each one refers to, although both facts decide whether the prompt has any point.

Two situations stand out. If the list boils down to one usable curve, the user has to find and click the only object that can be accepted. If it holds no usable curve, the prompt is a dead end: either nothing is selectable, or what is selectable is turned into null by the cast to `CurveObject` and rejected by the `crv == null` check that follows. In both cases the command already has the information it needs before it asks.

The list therefore has to mean "possible axes" rather than "remaining ancestors". I look each id up with `doc.Objects.FindId` and keep it only if the object is a `CurveObject`. That is the same type the present cast demands of the picked object, so no axis that is accepted today falls out of the list. An id that resolves to nothing fails the type test as well. I rename the local to `axisIds`, because the old name would no longer describe it.

I also make the ids distinct. An ancestor graph can probably reach the same curve along more than one path, and I have not checked whether `GatherAncestors()` already removes repeats. If it does not, one curve reached twice would count as two candidates and the user would be asked for no reason. `Distinct()` costs nothing here and makes the count reliable, and a repeated id has no value to the locker either.

With a trustworthy list the rest is a branch on its count. Zero means a warning and `Result.Failure` before anything is locked for the axis. One, in an interactive run, means the curve is taken straight from the document. Anything else goes through the existing locker and prompt, which only move one level deeper. The null check after the block stays useful for both routes, since each of them assigns `crv` through an `as` cast.

Take a boundary whose ancestors are one line curve and one chain up-node. Today `ancestorIds` has one entry, everything else is locked and the user must click the line. With the new lines `axisIds` has one entry, `crv` is that line at once, and the command line says the only possible mirror axis is being used. Now take a boundary whose only ancestor is a chain up-node. Today `ancestorIds` is empty and the prompt still opens with no ancestor left to pick; with the new lines the command warns and returns `Result.Failure` with no axis prompt. A line plus a point object gives two selectable ids today, and a single candidate afterwards.

Scripts need care. A script that picks a boundary and then supplies the axis relies on the second prompt being there to consume that input. I limit the shortcut to `RunMode.Interactive`, so a scripted run with one candidate is asked exactly as before. A macro that starts the command in interactive mode does get the shortcut, and its axis input is then left over; that follows from what is being asked for, and the message on the command line makes it noticeable. The empty-list failure applies in both modes, because no input could have satisfied that prompt.

I considered preselecting the sole curve and leaving the prompt open for confirmation. That keeps a way to back out, but it also keeps the extra step, and it depends on how `CustomGetObject` treats preselected objects, which I would have to check. The header comment says an undo snapshot is taken before `Unfold`, so an unwanted result should be recoverable in the usual way. Silent use would be confusing, hence the message through `RhinoApp.WriteLine`.

I deliberately do not test whether a curve is straight. `Unfold` receives the curve and returns a success flag, so judging its shape probably belongs there, and a second rule here could disagree with it. I also do not filter on visibility. A sole curve that happens to be hidden is still the only axis the boundary has, so using it is unambiguous; a hidden curve next to a visible one makes two candidates and leads to the prompt.

The header comment describes the axis as something the user always picks, so it has to be brought in line. Tests should pin down an interactive run with one curve finishing without a second prompt, the same boundary in a scripted run still prompting, two curves prompting in either mode, and no curves failing before the axis lock. A case mixing one curve with a non-curve ancestor should confirm that the latter does not count as a candidate.

@@ -1,9 +1,10 @@
 /*
- * Unfolds a boundary about an axis curve the user picks. During the first pick, every node except
- * boundaries is locked. During the second pick, everything except the boundary's ancestors is
- * locked, and ancestors whose type is a chain up-node are left out too, so the axis must be one of
- * the remaining ancestors. An undo snapshot is taken before Unfold, and a redo snapshot is taken
- * only when Unfold succeeds.
+ * Unfolds a boundary about an axis curve. During the boundary pick, every node except boundaries is
+ * locked. The axis must be a curve among the boundary's ancestors, and ancestors whose type is a
+ * chain up-node are left out. An interactive run uses the only such curve without asking; otherwise
+ * the user picks the axis while everything except the possible axes is locked. Without any possible
+ * axis the command fails before the axis pick. An undo snapshot is taken before Unfold, and a redo
+ * snapshot is taken only when Unfold succeeds.
  */
 using System;
 using System.Linq;
@@ -62,25 +63,44 @@
         return Result.Failure;
       }
 
-      // These ids are the only objects left selectable for the axis pick.
-      var ancestorIds = boundary.GatherAncestors()
+      // These ids are the possible axes, and the only objects left selectable for the axis pick.
+      // Each curve is counted once, however many times it occurs among the ancestors.
+      var axisIds = boundary.GatherAncestors()
         .Where(x => !x.IsChainUpNodeType)
-        .Select(x => x.RhinoId).ToList();
+        .Select(x => x.RhinoId)
+        .Distinct()
+        .Where(id => doc.Objects.FindId(id) is Rhino.DocObjects.CurveObject)
+        .ToList();
+
+      if (axisIds.Count == 0)
+      {
+        Logger.Warning("Boundary has no ancestor curve to unfold about");
+        return Result.Failure;
+      }
 
       Rhino.DocObjects.CurveObject crv = null;
-      using (NodeLocker.AllExceptList(doc, ancestorIds))
+      // A scripted run is always asked, so that scripts which supply the axis keep working.
+      if (mode == RunMode.Interactive && axisIds.Count == 1)
       {
-        using (CustomGetObject goo = new CustomGetObject(doc, mode))
+        crv = doc.Objects.FindId(axisIds[0]) as Rhino.DocObjects.CurveObject;
+        RhinoApp.WriteLine(I18n.Tr("Using the only possible mirror axis"));
+      }
+      else
+      {
+        using (NodeLocker.AllExceptList(doc, axisIds))
         {
-          goo.SetCommandPrompt(I18n.Tr("Select the mirror axis"));
+          using (CustomGetObject goo = new CustomGetObject(doc, mode))
+          {
+            goo.SetCommandPrompt(I18n.Tr("Select the mirror axis"));
 
-          GetResult gorc = goo.Get();
-          if (gorc != GetResult.Object)
-            return Result.Failure;
+            GetResult gorc = goo.Get();
+            if (gorc != GetResult.Object)
+              return Result.Failure;
 
-          // The pick becomes null if the object is not a curve object, and the null check below
-          // rejects it.
-          crv = goo.Obj as Rhino.DocObjects.CurveObject;
+            // The pick becomes null if the object is not a curve object, and the null check below
+            // rejects it.
+            crv = goo.Obj as Rhino.DocObjects.CurveObject;
+          }
         }
       }
 
